The change-status popup cannot be dismissed without changing the status. Nothing closes it except picking an entry, so a user who opened it by mistake has to choose some status to get out. Picking the status the item already has also counts as a change and is sent back like any other choice. A cancel action is wanted that closes the popup and tells the caller nothing changed. When the caller says which status the item has now, picking that same status should count as no change too. Callers that pass nothing should see today's behaviour for real picks.

The view model builds its list in LoadStatuses. It takes every RunningStatus value, turns each into a full name through StatusHelpers.GetStatusFullname, and stores the names in Statuses. The SelectedStatus setter stores the picked name and converts it back with StatusHelpers.GetStatusShortName. It then calls NavigationService.PopPopup with that short name and true. The header comment says it plainly: no close command is created, and picking a status is the only way this class closes the popup. The constructor body is empty, and the IUserDialogs it receives is thrown away.

That leaves two gaps. First, there is no way back out. If the popup's page offers a cancel button or reacts to a tap outside, the view model has nothing to bind it to. The caller then either never gets a result or has to close the popup itself and guess what happened. Second, the popup does not know which status the item has when it opens. Picking that same status still pops with a short name, so the caller cannot tell a real change from a no-op and will probably send an update that changes nothing.

I want one idea to cover both gaps: closing without a status means "leave it as it is". I will add a get-only CloseCommand, built in the constructor as a Xamarin.Forms Command around a private Close method. Close pops the popup with a null result. Xamarin.Forms is already imported and Command is its standard ICommand, so no new using is needed. Matching the result type of the existing call is the caller's business. I pass null through a local string variable. That way the call compiles the same whether PopPopup's first parameter is declared as object or as string, and no cast guesses at the signature.

For the second gap the popup must learn the current status. Init already receives an object data and only hands it to base.Init. I will keep that call and also store data as string in a new _currentStatus field. I read it as a short name, because short names are what this popup returns and what a caller most probably stores. If a caller passes nothing, or passes some other object, the field stays null. In that case every pick behaves exactly as before, since the new check in the setter only applies when _currentStatus is non-empty.

Inside the setter, after computing shortStatusName, I compare it with _currentStatus. If they are equal, the setter calls Close and returns, so the caller gets the same null result as a dismissal. If they differ, the existing PopPopup(shortStatusName, true) call runs unchanged. I compare the short names rather than the full names. The full name that matches a short name can only be found through the enum, while GetStatusShortName already gives me the short form of whatever was picked. The comparison is ordinal and case-sensitive. That should be fine as long as the caller passes the same short name the helper produces, which is probably the case, but it is worth checking wherever the popup is opened.

I considered the other path the code suggests: keeping IUserDialogs and asking for a confirmation before closing or before a no-op change. That adds a dialog on top of a popup for something that should be one tap, and it still gives the caller no clear signal. A null result is simpler and makes the return contract explicit. I also considered leaving the current status out of Statuses. I decided against it because users should still see where the item stands, and removing an entry would shift the list, which today follows the order Enum.GetValues returns.

Here is an example with nothing passed to Init. The user picks the full name of some RunningStatus value. Today the popup pops with that value's short name, and after the change it does the same, because _currentStatus is null. Now suppose the caller passes a short name S and the user picks the full name whose short form is S. Today the popup pops with S. After the change it pops with null, exactly as if CloseCommand had been executed. If the user picks any other entry, the popup pops with that entry's short name, as before.

One behaviour change is visible to callers. A caller that already passes a string to Init, and then gets back that same string when the user reselects it, will now get null instead. I think that is the intended meaning, but any such caller must handle null as "no change". Callers must do that anyway once a dismissal can return null. Because nothing else depends on the exact value, I do not expect this to break a valid flow.

The page that hosts the popup will need a control bound to CloseCommand before users can see the cancel action. That binding lives outside this class. The command itself has no CanExecute condition, because closing is always allowed.

The header comment has to change, since it currently claims that picking a status is the only way to close. The new text will describe the remembered status, the null result for dismissals and no-op picks, and the command. It will also keep the remark that the dialog service is not kept. I will add short comments on the new field and on the null in Close, so the contract can be read without the caller at hand.

A test should check four things. With no data, setting SelectedStatus to each full name pops with the matching short name. With a short name passed to Init, setting SelectedStatus to that status's full name pops with null. Any other pick still pops with its own short name. Executing CloseCommand pops with null and true. A mock navigation service that records the arguments given to PopPopup is enough to cover all four.

@@ -1,8 +1,10 @@
 /*
  * Offers every RunningStatus by its full name and returns the chosen status's short name once one
- * is picked. Init loads the names. Setting SelectedStatus converts the name back through
- * StatusHelpers and pops the popup with it. No close command is created and the dialog service
- * passed in is not kept, so picking a status is the only way this class closes the popup.
+ * is picked. Init loads the names and, when given a string, remembers it as the short name of the
+ * status the item has now. Setting SelectedStatus converts the name back through StatusHelpers and
+ * pops the popup with it, unless it matches the remembered status, in which case the popup closes
+ * with no status. CloseCommand closes the popup with no status as well, so a null result always
+ * means the status stays as it is. The dialog service passed in is not kept.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,10 @@
         private ObservableCollection<string> _statuses;
 
         private string _selectedStatus;
+
+        // Short name of the status the item has when the popup opens, or null if the caller
+        // passed none.
+        private string _currentStatus;
         #endregion
 
         #region Constructor
@@ -33,7 +39,7 @@
             ISettingsService settingsService,
             IUserDialogs userDialogs) : base(navigationService, settingsService)
         {
-
+            CloseCommand = new Command(Close);
         }
 
 
@@ -44,6 +50,7 @@
         public override void Init(object data)
         {
             base.Init(data);
+            _currentStatus = data as string;
             LoadStatuses();
 
 
@@ -62,6 +69,13 @@
             Statuses = new ObservableCollection<string>(statusesText);
 
         }
+
+        private void Close()
+        {
+            // A null result tells the caller that the status stays as it is.
+            string unchangedStatus = null;
+            NavigationService.PopPopup(unchangedStatus, true);
+        }
         #endregion
 
         #region Properties
@@ -79,6 +93,14 @@
                 // full name the user picked.
                 var shortStatusName = StatusHelpers.GetStatusShortName(SelectedStatus);
 
+                // Picking the status the item already has changes nothing, so the popup closes the
+                // same way as when it is dismissed.
+                if (!string.IsNullOrEmpty(_currentStatus) && shortStatusName == _currentStatus)
+                {
+                    Close();
+                    return;
+                }
+
                 NavigationService.PopPopup(shortStatusName, true);
 
             }
@@ -95,6 +117,9 @@
                 SetProperty(ref _statuses, value);
             }
         }
+
+        // Closes the popup without choosing a status.
+        public Command CloseCommand { get; }
         #endregion
     }
 }
